The Halstead metrics stop at vocabulary, length and volume. Anyone who wants the difficulty or effort of a method has to recompute them by hand from the raw counts. Both should be available as ready figures, with sensible values for code that uses no operands.

The header says this class derives vocabulary, length and volume from the operator and operand counts, and the last derived figure is `Length * Math.Max(0, Math.Log(Vocabulary, 2))`. Halstead's model normally goes two steps further: difficulty is half the distinct operators times the total operands over the distinct operands, and effort is difficulty times volume. All the inputs are already counted, since distinct figures come from the set sizes and totals from the counters, so only the derivation is missing.

I add both as computed double properties next to the volume. Storing them in fields would be wrong, because `Union` merges another instance's sets and counters into this one and a stored result would go stale. Reading the counts on each access keeps the new figures in step with them. Leaving the formula to callers would have each of them repeat the same two traps, integer division and an empty operand set.

Those traps are the edge cases. Halving by 2.0 forces floating arithmetic, so 5 distinct operators contribute 2.5 and not 2. With no operands the ratio becomes zero over zero, which in doubles is NaN and would spread into effort and any sum built on it. I return 0 there, in the same spirit as the existing clamp that keeps volume from becoming NaN for an empty vocabulary. The volume expression itself stays as it is, and the header sentence has to list the two new figures.

Take 4 distinct operators used 4 times and 4 distinct operands used 6 times. Length is 10, vocabulary is 8 and volume is 30, which is where the present figures end; now difficulty is 4 / 2 * 6 / 4 = 3 and effort is 90. With 2 distinct operators used once each and no operands, volume is 2 while difficulty and effort are both 0. A test should pin down both cases, plus one with an odd number of distinct operators.

@@ -1,7 +1,8 @@
 /*
  * Counts Halstead operators and operands over the IL instructions of one or more methods and
- * derives vocabulary, length and volume from them. CountOperatorsAndOperands passes each
- * instruction through a chain of classifiers, and the first one that recognises it records it.
+ * derives vocabulary, length, volume, difficulty and effort from them. CountOperatorsAndOperands
+ * passes each instruction through a chain of classifiers, and the first one that recognises it
+ * records it.
  * Recording goes through the CountOperator and CountOperand overloads, which bump a usage counter
  * and add the value to a matching set. Distinct figures come from the set sizes and totals from
  * the counters. Union merges another instance's sets and counters into this one.
@@ -111,6 +112,27 @@
             get
             {
                 return Length * Math.Max(0, Math.Log(Vocabulary, 2));
+            }
+        }
+
+        /// <summary>
+        /// Half the distinct operators times the average number of uses per distinct operand.
+        /// Without operands that average is undefined, and the difficulty is 0.
+        /// </summary>
+        public double Difficulty
+        {
+            get
+            {
+                if (DistinctOperands == 0) return 0;
+                return DistinctOperators / 2.0 * TotalOperands / DistinctOperands;
+            }
+        }
+
+        public double Effort
+        {
+            get
+            {
+                return Difficulty * Volume;
             }
         }
 
